When the audit cmdlet backs up a database before repairing it, the backup always goes in under a bare file name. The SQL Server instance then decides where it lands, and the operator has no say. That is awkward when the default location is short of space or is not where backups are kept.

Add an optional `-BackupDirectory` parameter naming a directory as the SQL Server machine sees it, with or without a trailing separator, for Windows-style and Linux-style paths. Non-ASCII directory names must survive. An empty value should be refused. Without the parameter, backups keep today's name and location.

`BackupDatabase` builds one string, the database name plus a local timestamp plus `.bak`, and hands it over as the `@backupname` parameter. There is no directory in it. A bare name like that is resolved by the SQL Server instance, which places it in its own default backup directory. The operator can choose the server, the database and whether to resolve, but not where the safety copy goes.

That matters because the backup is the step that comes before `Resolve` changes the data. If the default directory sits on a volume that is nearly full, or on one that nobody collects backups from, the up to three attempts described at the head of the file all aim at the same unsuitable place. An operator would have to change the instance's settings to get a backup elsewhere, which is a lot to ask for one repair.

The smallest useful option is a directory, not a full file path. The timestamped name is what keeps one backup apart from the next, down to the second, and I want to keep that. A full path supplied by the user would be the same on each attempt and would push the naming problem onto them. So the new parameter is `BackupDirectory`, it is optional, and the file name is generated exactly as it is now.

The obvious way to join the two is `Path.Combine`, but it is the wrong tool here. It applies the rules of the machine running the cmdlet, while the path is read on the machine running SQL Server. It also has a trap on Windows: a bare drive such as `E:` combines to a drive-relative name with no backslash after the colon. For the same reason I do not test whether the directory exists, since a local check could reject a perfectly good server path or accept one the server lacks.

Instead a small private method, `GetBackupTarget`, does the join by hand. If the directory already ends in a backslash or a forward slash, the name is appended directly. Otherwise a separator goes in between: a forward slash when the directory starts with one, which covers an instance on Linux, and a backslash in every other case. Network shares written with leading backslashes fall under the second rule and come out right.

Take a database called Orders, backed up at 07:08:09 on 6 May 2024. Today the parameter value is `Orders-20240506070809.bak` whatever the operator would prefer. With the new code and no directory given it is still `Orders-20240506070809.bak`. With `E:\Backups` it becomes `E:\Backups\Orders-20240506070809.bak`, and `E:\Backups\` gives the same result without a doubled separator. With `/var/backups` it becomes `/var/backups/Orders-20240506070809.bak`.

The parameter type needs attention too. `backupNameParameter` is declared as `SqlDbType.VarChar`, which converts the value to a code page and can turn characters outside it into question marks. That was tolerable for a name derived from the database, but a directory can hold any characters the file system allows, and a mangled path would point to a place that does not exist. I switch that one parameter to `NVarChar`, which a backup target accepts just as well. Plain ASCII names reach the server as the same text. The database name parameter stays as it is, because this option does not touch it.

An empty string deserves a clear answer. Someone who passes `-BackupDirectory $dir` with an unset variable believes they have chosen a location, and quietly falling back to the default would mislead them. `ValidateNotNullOrEmpty` makes PowerShell refuse the value at binding, before the cmdlet does any work. Leaving the parameter out does not trigger the validation, so existing command lines bind as before. The join still treats a null or empty directory as no directory, which is the omitted case.

A directory that the server cannot write to shows up only when the backup statement runs, and it surfaces as an exception from `BackupDatabase`, like any other backup error. I leave that path alone. The parameter only has an effect when a backup is actually made, so its description should say so, and should also say that the path belongs to the server, since that is the easiest thing to get wrong. The comment in `BackupDatabase` that speaks only of a relative path has to be reworded too.

Tests should pin down the value sent as `@backupname`: the bare name with no directory, one separator with and without a trailing backslash, a forward slash for a path starting with one, and `E:` giving `E:\` before the name. Another case should check that an empty directory is rejected at binding. A backup into a directory with non-ASCII characters needs a real instance, and is worth running once against one.

@@ -5,7 +5,8 @@
  * which passes its messages back through WriteObject. With -Resolve it offers a backup of up to
  * three attempts before calling Resolve. The service is started again in a finally block once the
  * stop step has completed. SqlBuilder is filled at the start of Execute, and every SQL helper here
- * reads it.
+ * reads it. The backup lands in the default backup directory of the SQL Server instance, or in
+ * the directory given with -BackupDirectory, which is a path on the server's machine.
  */
 using System;
 using System.Data;
@@ -41,6 +42,17 @@
         /// </summary>
         [Parameter(Mandatory = false)]
         public SwitchParameter Resolve { get; set; }
+
+        /// <summary>
+        ///     Gets/sets the directory that receives the backup offered before resolving.
+        ///     The path is read by the SQL Server instance on its own machine, so it can
+        ///     name a directory that doesn't exist on the machine running the cmdlet.
+        ///     When omitted, the instance uses its default backup directory. It has no
+        ///     effect when no backup is made.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public string BackupDirectory { get; set; }
 
         /// <summary>
         /// Built at the top of Execute. GetSchemaVersion, BackupDatabase and AuditManager all use
@@ -209,9 +221,11 @@
         protected void BackupDatabase()
         {
             // The name joins the database name with local time to the second, so two backups taken
-            // in the same second share one name. The relative path is resolved by the SQL Server
-            // instance on its own machine, not on the machine running the cmdlet.
+            // in the same second share one name.
             var backupName = $"{Database}-{DateTime.Now:yyyyMMddHHmmss}.bak";
+            // With or without a directory, the target is resolved by the SQL Server instance on
+            // its own machine, not on the machine running the cmdlet.
+            var backupTarget = GetBackupTarget(backupName);
             using (var sqlConnection = new SqlConnection(SqlBuilder.ConnectionString))
             {
                 sqlConnection.Open();
@@ -227,8 +241,9 @@
                     databaseParameter.SqlDbType = SqlDbType.VarChar;
                     databaseParameter.Direction = ParameterDirection.Input;
 
-                    var backupNameParameter = new SqlParameter("@backupname", backupName);
-                    backupNameParameter.SqlDbType = SqlDbType.VarChar;
+                    // NVarChar, because a directory may hold characters outside the code page.
+                    var backupNameParameter = new SqlParameter("@backupname", backupTarget);
+                    backupNameParameter.SqlDbType = SqlDbType.NVarChar;
                     backupNameParameter.Direction = ParameterDirection.Input;
 
                     sqlCommand.Parameters.Add(databaseParameter);
@@ -238,6 +253,30 @@
                     sqlCommand.ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts BackupDirectory in front of the backup name, or returns the bare name when no
+        /// directory was given. Path.Combine is avoided because it follows the rules of the
+        /// machine running the cmdlet, while the path belongs to the SQL Server machine.
+        /// </summary>
+        private string GetBackupTarget(string backupName)
+        {
+            if (string.IsNullOrEmpty(BackupDirectory))
+            {
+                return backupName;
+            }
+
+            var lastCharacter = BackupDirectory[BackupDirectory.Length - 1];
+            if (lastCharacter == '\\' || lastCharacter == '/')
+            {
+                return BackupDirectory + backupName;
+            }
+
+            // A leading slash marks a path on a Linux instance. Everything else, including a
+            // bare drive such as "E:", is joined with a backslash.
+            var separator = BackupDirectory[0] == '/' ? "/" : "\\";
+            return BackupDirectory + separator + backupName;
         }
 
         protected bool CanAuditDatabase(out Version dataBaseVersion)
